When creating an item in an external calendar, repetition on a term that spans several days is refused if the dates are changed last, but can still be reached two other ways: by turning repetition on after choosing the multi-day term, or by moving to an external calendar of another type that does not allow it. The outcome should not depend on the order of the user's steps. Turning repetition on should be refused with the existing message, and moving the calendar should succeed with repetition switched off. External types that allow such repetition must keep it.

The rule that a repeating item must stay within one day is enforced here only when the dates change or the item moves to the app's own calendar. ChangeDateTimesCore refuses with Messages.RoutineDifferentDateAttention when Status.Routine.Value.IsEnabled is true, the creator's AllowDifferentDateRoutine is false and EditorHelper.IsSameDay says the new term is not a single day. The same three facts can come together by other routes, and those do not test them.

The first route is ChangeRoutineCore, which writes the given RoutineParameters to Status and returns success whatever the term is. Its comment says the creator has already been asked through GetCanChangeRoutineCore. That question is about permission to change the routine, and it probably cannot tell enabling from disabling. Whether some creator also looks at the term there still has to be checked, but if one does, a test at the point of writing agrees with it and costs nothing.

The second route is the move to another external type. When previousType differs from externalCalendar.ExternalCalendarType, the present code raises a new ExternalScheduleCreationProvider and leaves Status.Routine alone. The old creator may allow repetition over several days while the new one does not, so a combination that was legal before the move becomes one that the new provider's own date check would refuse. The header comment already says that a move to the app's own calendar may disable repetition before the swap, so the external move is the odd one out.

Take a term from 10 June 22:00 to 11 June 02:00, with a creator whose AllowDifferentDateRoutine is false. Today, enabling repetition on that term returns success and stores it, and then moving the end to 03:00 on 11 June fails with the attention message, although the user has made nothing worse. With the new check, enabling repetition fails at once with that same message and Status.Routine keeps its old value. Now take the same term, already repeating under a type that allows it, and move to a type that does not. Today repetition stays enabled after the swap; afterwards the move still succeeds, but Status.Routine.Value is RoutineParameters.Disable.

I want one statement of the rule instead of three copies of the condition, so I put it in a small private method that takes the routine and the term as arguments. ChangeDateTimesCore passes the current routine and the incoming term, and ChangeRoutineCore passes the incoming routine and the current term. The order of the tests stays as it is, so date changes give the results they give now. For the calendar move, the method has to be asked of the new provider, because it is the new creator's permission that counts; asking the current one would give the wrong answer in exactly the failing case.

That settles the order inside the move. The new provider is constructed first, so its creator is already chosen and initialised when I read its permission. Repetition is then disabled if needed, and only after that is RaiseProviderChanged called. The Android view model rereads AvailableProperties when ProviderChanged fires, so it should see a Status that already obeys the rule. The creator should notice the late routine change, since it probably holds the shared Status and not a copy; that is worth confirming for each creator.

Refusing the move would be the other option, but it would trap the user on the old calendar until they found the repetition setting, and it would differ from what the header describes for the app's own calendar. For ChangeRoutineCore refusal is right, because the user is asking for precisely the thing that is not allowed. Disabling repetition must always get through, and it does, since the method is false whenever the given routine is not enabled. A move within the same external type keeps its creator and needs no extra step.

Tests should pin down that enabling repetition on a two-day term fails and leaves the routine untouched when the creator disallows it, and succeeds when it allows it or the term is one day. Disabling on a two-day term should succeed. For the move, they should cover a disallowing target, where repetition is already off when ProviderChanged fires, and an allowing target or a one-day term, where the routine is kept.

@@ -1,9 +1,10 @@
 /*
  * The creator for the chosen external calendar's type is taken from Context and bound to the
  * shared Status. Properties, routine permission, validation and saving are all delegated to it.
- * The term and routine are written to Status here, and the one-day rule for repetition is waived
- * when the creator allows it. Moving to another external calendar of the same type only replaces
- * Status.Calendar, while another type builds a fresh provider with that type's creator. Moving to
+ * The term and routine are written to Status here. Repetition over a term that spans days is
+ * refused from either side unless the creator allows it. Moving to another external calendar of
+ * the same type only replaces Status.Calendar, while another type builds a fresh provider with
+ * that type's creator and disables repetition that the creator would refuse. Moving to
  * a Garvivik calendar also takes that calendar's label from InboxCalendarLabelByCalendarId and may
  * disable repetition before the swap.
  */
@@ -46,11 +47,26 @@
 
 
             /// <summary>
+            /// True when repetition is enabled on a term that spans days and this provider's
+            /// creator does not allow that.
+            /// </summary>
+            private bool BreaksOneDayRule(RoutineParameters routine, EditorScheduleTerm dateTimes)
+                => routine.IsEnabled
+                    && !_externalEditor.AllowDifferentDateRoutine
+                    && !EditorHelper.IsSameDay(dateTimes);
+
+            /// <summary>
             /// Stored without a provider swap. ChangeRoutine has already asked the creator through
-            /// GetCanChangeRoutineCore.
+            /// GetCanChangeRoutineCore, so only the one-day rule is checked against the current
+            /// term. Disabling repetition always passes it.
             /// </summary>
             protected override LogicResult ChangeRoutineCore(RoutineParameters parameters)
             {
+                if (BreaksOneDayRule(parameters, Status.DateTimes.Value))
+                {
+                    return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                }
+
                 Status.Routine.Value = parameters;
                 return LogicResult.Success();
             }
@@ -59,9 +75,7 @@
             {
                 // 編集中が繰り返しを適用していて，異なる日付の間にあるとき，
                 // エディタ側が AllowDifferentDateRoutine を明示的に指定しない限り受け入れない
-                if (Status.Routine.Value.IsEnabled
-                    && !_externalEditor.AllowDifferentDateRoutine
-                    && !EditorHelper.IsSameDay(dateTimes))
+                if (BreaksOneDayRule(Status.Routine.Value, dateTimes))
                 {
                     return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
                 }
@@ -132,7 +146,15 @@
                             // held no external calendar, so a provider is then always rebuilt.
                             if (previousType != externalCalendar.ExternalCalendarType)
                             {
-                                RaiseProviderChanged(new ExternalScheduleCreationProvider(Editor, Context, externalCalendar));
+                                var provider = new ExternalScheduleCreationProvider(Editor, Context, externalCalendar);
+                                // The new creator may be stricter than the current one, so the
+                                // rule is asked of the new provider.
+                                if (provider.BreaksOneDayRule(Status.Routine.Value, Status.DateTimes.Value))
+                                {
+                                    Status.Routine.Value = RoutineParameters.Disable;
+                                }
+                                // Raised last, so that subscribers see the corrected routine.
+                                RaiseProviderChanged(provider);
                             }
                             return LogicResult.Success();
                         }
